Once mxwTask.dll has been loaded and initialized for the designer, nothing can shut it down on request. The library's cleanup call and the matching module free are left to a finalizer that does not run during normal use. We want code that is finished with MAX tasks to be able to release the library at a moment it chooses, receive the status that cleanup returns, and load the library again later through EnsureInstance. Releasing when nothing is loaded should be harmless. Cleanup should run only once per successful load, and never for a load that failed.

Today the only path to MxwCleanup and Win32Dll.FreeLibrary is the finalizer of MxwTaskLibrary. The static field _mxwTaskWrapper keeps the instance reachable, so that finalizer does not run during normal use, as its own comment says. In practice the native library stays initialized until the runtime shuts down, and even then the cleanup happens on the finalizer thread at a moment nobody picks. MxwCleanup is private, so a caller cannot invoke it directly either.

The smallest useful addition is a static counterpart to EnsureInstance, which I call ReleaseInstance. Making MxwCleanup public would be shorter, but it would leave the module reference held and _mxwTaskWrapper set. The next EnsureInstance would then do nothing, and callers would be working with a library that has been cleaned up but not initialized again. IDisposable does not fit well, because the instance is private and callers only ever use static members. The release therefore has to clear the static field, so that the existing null test in EnsureInstance leads to a fresh load and a fresh MxwInitialize.

The finalizer and the new method need the same two steps in the same order: cleanup first, then FreeLibrary. I put them in one private method, Unload, so the ordering rule and its comment live in one place. ReleaseInstance clears the field and calls GC.SuppressFinalize before it calls Unload. This way the cleanup cannot run a second time from the finalizer, and if MxwCleanup throws, the next EnsureInstance still starts from a clean state.

The module handle also has to change from a static field to an instance field. When LoadLibrary fails, the constructor throws, but the half-built object still has a finalizer, and today that finalizer calls MxwCleanup regardless. If a retry has succeeded in the meantime, the shared static handle belongs to the good instance, so the failed object would clean up and free the library underneath it. With a handle per object, each instance undoes only its own load, and a zero handle means there is nothing to undo. The field is private, so no other class depends on it being static.

Take a failed load first, where LoadLibrary returns zero. Under the present lines the finalizer later calls MxwCleanup and then FreeLibrary with whatever the static field holds, which is zero if nobody has retried. Under the new lines Unload sees IntPtr.Zero and returns 0 without touching the native side. Now take a successful load whose handle is, say, 0x10000000. ReleaseInstance runs MxwCleanup, frees 0x10000000 and returns the cleanup status, while a second ReleaseInstance straight afterwards finds a null field and returns 0.

I return the status instead of throwing because the exported functions already report through an int, and MxwTask stores such results in a local called hr. The finalizer keeps ignoring the value, as it does now. A zero from ReleaseInstance can mean either that nothing was loaded or that cleanup itself returned zero, and in both cases the caller has nothing further to do.

The real risk is timing. Task handles, message infos, recipes and blobs obtained before the release probably become invalid once cleanup has run, so the summary tells callers to give them back first. It also says to run EnsureInstance before using the extern methods again. MxwTask already calls EnsureInstance, but whether it does so for every new task or only once still has to be checked before anyone releases the library while the designer keeps running. FreeLibrary gives up only this class's reference, and the runtime probably holds its own for the DllImport methods, so the module may stay mapped.

A test should pin down that ReleaseInstance before any EnsureInstance returns 0 and does not load the library. It should also check that EnsureInstance, ReleaseInstance and EnsureInstance in sequence leave the library usable, and that two releases in a row run cleanup once. A load from a wrong directory should still throw from EnsureInstance, and collecting the failed object afterwards should make no native call. Existing callers that never release see the same loading behaviour as before.

@@ -2,7 +2,8 @@
  * Loads mxwTask.dll from the MAX install directory and exposes its exported functions to the
  * designer. EnsureInstance creates one private instance. Its constructor loads the module and
  * calls the library's initialize entry point, and its finalizer calls cleanup before freeing the
- * module. Callers should run EnsureInstance before using any of the extern methods. Many calls
+ * module. ReleaseInstance does the same on request, and the next EnsureInstance loads the module
+ * again. Callers should run EnsureInstance before using any of the extern methods. Many calls
  * return native handles or buffers through out parameters, and these are handed back to a matching
  * cleanup or release function.
  */
@@ -142,19 +143,37 @@
 	/// </summary>
 	private const string MXWTASK_LIB = "mxwTask.dll";
 
-	/// <summary> The single instance, created on first use </summary>
+	/// <summary> The single instance, null before first use and after ReleaseInstance </summary>
 	static MxwTaskLibrary _mxwTaskWrapper;
 
-	/// <summary> Module handle for mxwTask.dll </summary>
-	static IntPtr _hModMxwTask = IntPtr.Zero;
-
-	/// <summary> Loads and initializes mxwTask.dll once </summary>
+	/// <summary> Handle of the mxwTask.dll module loaded by this instance, zero if none </summary>
+	IntPtr _hModMxwTask = IntPtr.Zero;
+
+	/// <summary> Loads and initializes mxwTask.dll unless that is already done </summary>
 	public static void EnsureInstance() {
-		// Only the first call creates the instance, and later calls do nothing. If the constructor
-		// throws, the field stays null, so the next call tries again.
+		// Only the first call, or the first after ReleaseInstance, creates the instance. Other
+		// calls do nothing. If the constructor throws, the field stays null, so the next call
+		// tries again.
 		if (_mxwTaskWrapper == null ) {
 			_mxwTaskWrapper = new MxwTaskLibrary();
 		}
+	}
+
+	/// <summary>
+	/// Cleans up and frees mxwTask.dll now instead of at finalization. Returns the status of the
+	/// library's cleanup call, or zero if nothing is loaded. Callers must first give back every
+	/// native handle and buffer, and must run EnsureInstance before using the extern methods again.
+	/// </summary>
+	public static int ReleaseInstance() {
+		MxwTaskLibrary wrapper = _mxwTaskWrapper;
+		if (wrapper == null) {
+			return 0;
+		}
+		// Forget the instance and its finalizer first. Cleanup then runs only once, and the next
+		// EnsureInstance loads the library again even if the cleanup throws.
+		_mxwTaskWrapper = null;
+		GC.SuppressFinalize(wrapper);
+		return wrapper.Unload();
 	}
 	#endregion
 
@@ -168,7 +187,8 @@
 		// the copy already in the process.
 		_hModMxwTask = Win32Dll.LoadLibrary(maxPath+MXWTASK_LIB);
 		// A zero handle means LoadLibrary failed. The last Win32 error is turned into an
-		// exception, and MxwInitialize is not called.
+		// exception, and MxwInitialize is not called. The handle stays zero, which tells Unload
+		// that this instance has nothing to undo.
 		if(_hModMxwTask.ToInt32()==0) {
 			//Failure to load the dll.
 			Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
@@ -177,13 +197,23 @@
 		MxwInitialize();
 	}
 
-	/// <summary> Clean up and free the dll </summary>
+	/// <summary> Undoes this instance's load and returns the status of the cleanup call </summary>
+	int Unload() {
+		if (_hModMxwTask == IntPtr.Zero) {
+			return 0;
+		}
+		// Cleanup has to run while the module is still loaded, because FreeLibrary can unmap its
+		// code.
+		int status = MxwCleanup();
+		Win32Dll.FreeLibrary(_hModMxwTask);
+		return status;
+	}
+
+	/// <summary> Clean up and free the dll if ReleaseInstance was not called </summary>
 	~MxwTaskLibrary() {
-		// Cleanup has to run while the module is still loaded, because FreeLibrary can unmap its
-		// code. The static field keeps the instance reachable, so this finalizer does not run
-		// during normal use.
-		MxwCleanup();
-		Win32Dll.FreeLibrary(_hModMxwTask);
+		// The static field keeps the instance reachable, so this finalizer does not run during
+		// normal use.
+		Unload();
 	}
 	#endregion
 }
